Every v110 gateway call carries its own copy of the steps that sign the serialized input, URL-encode it, post it and turn the reply into bytes. The signature must be taken before anything is appended to the buffer. That rule is explained in only one of the six copies, so a new action or a change to the request format can easily get it wrong in one place. Rework these calls so the signed exchange is defined once and the signing order cannot be broken by a single action. Requests, paths, logging and results must stay exactly as they are.

All six public methods do the same work between serializing the input and creating the output object. They pass `GetSignmsg(sb.ToString ())` to `GatewayUtils.BuildLongString` with the argument 2, URL-encode the buffer, hand the result to `CallServer` with a path, and convert the reply string to UTF-8 bytes. Those four statements are identical everywhere except for the path literal. Only the input type, the output type, the log labels and the path really belong to an individual action.

The repetition matters because one step depends on order. `BuildLongString` appends to the same `sb` that the signature is computed from. The present code is right, because the argument `GetSignmsg(sb.ToString ())` is evaluated before the call that appends. That is a property of how one line happens to be written, though, and it holds in six separate places. Only `CheckVersion` has a comment explaining it. Someone who copies `QueryFundList` to make a seventh action gets no warning at all.

Suppose the serialized input is `AB`. Today `GetSignmsg` receives `AB`, and the buffer becomes `AB` followed by whatever `BuildLongString` writes for that signature. If somebody restructures one copy so that something is appended to `sb` first, `GetSignmsg` receives `AB` plus the extra text. The gateway would then probably refuse the request, and only for that one action. Nothing in the types would point at the mistake.

I want the sequence to live in one place, and I want that place to make the mistake hard to write. The simplest extraction is a helper that takes the `StringBuilder` and the path. I decide against it, because the helper would modify a buffer the caller still holds. Passing the same buffer a second time would sign text that already contains a signature, which is the very hazard I am trying to remove.

So the helper takes the unsigned text as a `String`. `SignAndEncode` copies that text into a buffer of its own, appends the signature computed from the untouched string, and returns the URL-encoded result. The signed text is an immutable value and the growing buffer is a separate object, so the order of the statements no longer decides what gets signed. The price is one extra copy of a request string, which is negligible next to a call to the server.

For the `AB` input the new lines give the same result. `unsignedText` is `AB`, `signed` starts as `AB`, `GetSignmsg` receives `AB`, and `BuildLongString` gets a buffer with the same contents, the same signature and the same 2. `UrlEncode` therefore sees the same characters as before, and `CallServer` receives the same two arguments. I rely on `BuildLongString` only appending to the buffer it is given, which is what the existing comment says it does.

The second helper, `PostSigned`, calls `SignAndEncode`, passes the result to `CallServer` with the action path, and returns the UTF-8 bytes of the reply. A reply of `基金` becomes six bytes today and still becomes six bytes, because the conversion is the same `Encoding.UTF8.GetBytes` call. Keeping the two apart leaves the signing rule in a method that does nothing else, while the transport step stays readable by itself.

I also consider going further, with one generic method that takes the input and returns the parsed output. That would need a common type exposing `serialize` and `deserialize`, or delegates wrapped around both. The methods only show me concrete input and output classes, and whether those share a suitable base still has to be checked. Delegates would work without one, but each action would then be harder to read than the few lines it saves. Serialization and parsing therefore stay in the typed methods.

The path stays a complete literal at each call. I could split it into a folder and an action name, since several actions share `/v110/user/` or `/v110/normal/`. But a full string such as `/v110/user/QueryFundBuyInfo.action` can be searched for directly. The comment in that method also points at the path string as the thing that decides routing, and it stays true only while the whole path is written there.

The remaining comments need some care. The warning in `CheckVersion` about reading `sb` before appending no longer describes that method, so its point moves to `SignAndEncode`, reworded for the separate buffer. The remarks on folders and reply types still hold and stay beside the paths they explain. The description at the top says that each method signs, encodes and posts for itself, so it has to say which part is now shared and which part remains with the method.

Both helpers are private. They are an internal arrangement of this class, and making them protected or virtual would offer an extension point that nobody needs yet. The public methods keep their names, signatures and `virtual` modifier, so anything that calls or overrides them continues to compile. `GetSignmsg` and `CallServer` are still called on the same instance, so a subclass that customises either one, if the base class allows it, still has its say.

Failures behave as before. The order is still sign, append, encode, post, convert, and nothing is caught along the way, so an exception from any of these steps reaches the caller with its type and message intact. Only the stack trace has a couple of extra frames. Calls on the same object that overlap gain no shared state here either, since the new buffer and both strings are local to each call.

A test should replace the transport, if `CallServer` can be overridden, and record the text and path it receives. For each of the six actions it should check the exact path literal, and check that the posted text equals the URL-encoded form of the serialized input with its signature appended. Checking every action matters, because the likeliest slip in this rework is a path paired with the wrong method, and the compiler cannot catch that.

A second useful check is that the text given to `GetSignmsg` equals the serialized input and nothing more. Together with a canned reply containing Chinese characters, parsed into the action's own output type, that covers both halves of the exchange. After this, a new action only has to initialize, log and serialize its input, name its path, parse the bytes it gets back and log the output, and any future change to how requests are signed or encoded is made in one method.

@@ -1,8 +1,10 @@
 /*
  * A standalone set of gateway calls for the v110 paths, separate from the v100 FundDao of the same
- * name. Each method initializes and logs its input, serializes it, and appends GetSignmsg of the
- * serialized text through BuildLongString. It then URL-encodes the buffer, posts it with
- * CallServer and parses the UTF-8 reply into a new output object from offset 0. The actions are
+ * name. Each method initializes and logs its input, serializes it, and passes the serialized text
+ * to PostSigned together with its path. The signed exchange itself is defined once: SignAndEncode
+ * appends GetSignmsg of the text through BuildLongString and URL-encodes the result, and
+ * PostSigned posts that with CallServer and returns the reply as UTF-8 bytes. The method then
+ * parses those bytes into a new output object from offset 0. The actions are
  * spread over four path folders (/v110/base/, /v110/user/, /v110/normal/ and /v110/quarelio/), and
  * each method is tied to exactly one path string.
  */
@@ -17,6 +19,35 @@
 {
 	public class FundDao : FundDaoBase
 	{
+		#region 报文收发
+		/// <summary>
+		/// 签名并编码请求报文
+		/// </summary>
+		/// <param name="unsignedText">serialized input, without a signature</param>
+		/// <returns>URL-encoded text with the signature appended</returns>
+		private String SignAndEncode(String unsignedText) {
+			// The signature is computed from unsignedText and appended to a separate buffer, so it
+			// can never become part of its own signed text.
+			StringBuilder signed = new StringBuilder(unsignedText);
+			GatewayUtils.BuildLongString(signed, GetSignmsg(unsignedText), 2);
+			return HttpUtils.UrlEncode(signed.ToString ());
+		}
+
+		/// <summary>
+		/// 发送签名报文并返回应答字节
+		/// </summary>
+		/// <param name="unsignedText">serialized input, without a signature</param>
+		/// <param name="actionPath">full path of the action, including its folder</param>
+		/// <returns>UTF-8 bytes of the reply, to be parsed from offset 0</returns>
+		private byte[] PostSigned(String unsignedText, String actionPath) {
+			// Callers hand over the plain serialized text; signing it beforehand would sign it
+			// twice.
+			String inputXml = SignAndEncode(unsignedText);
+			String outputXml = CallServer(inputXml, actionPath);
+			return Encoding.UTF8.GetBytes(outputXml);
+		}
+		#endregion
+
 		#region 系统公用  
 		/// <summary>
 	    /// 版本检测    
@@ -28,13 +59,8 @@
 			DebugObject("checkVersion-input", inputParam);
 			StringBuilder sb = new StringBuilder(100);
 			inputParam.serialize(sb);
-			// Signing must read sb before BuildLongString appends to it; swapping the two steps
-			// would put the signature into its own signed text.
-			GatewayUtils.BuildLongString(sb, GetSignmsg(sb.ToString ()), 2);
-			String inputXml = HttpUtils.UrlEncode(sb.ToString ());
 			// The version check is the only action here posted to the base folder.
-			String outputXml = CallServer(inputXml, "/v110/base/CheckVersion.action");
-			byte[] outputBytes = Encoding.UTF8.GetBytes(outputXml);
+			byte[] outputBytes = PostSigned(sb.ToString (), "/v110/base/CheckVersion.action");
 			ICCheckVersionOutput outputParam = new ICCheckVersionOutput();
 			int readIndex = 0;
 			// The output object and readIndex are local, so repeated or overlapping calls do not
@@ -56,11 +82,8 @@
 			DebugObject("queryFundShareList-input", inputParam);
 			StringBuilder sb = new StringBuilder(100);
 			inputParam.serialize(sb);
-			GatewayUtils.BuildLongString(sb, GetSignmsg(sb.ToString ()), 2);
-			String inputXml = HttpUtils.UrlEncode(sb.ToString ());
 			// Share lists are posted to the user folder.
-			String outputXml = CallServer(inputXml, "/v110/user/QueryFundShareList.action");
-			byte[] outputBytes = Encoding.UTF8.GetBytes(outputXml);
+			byte[] outputBytes = PostSigned(sb.ToString (), "/v110/user/QueryFundShareList.action");
 			ICQueryFundShareListOutput outputParam = new ICQueryFundShareListOutput();
 			int readIndex = 0;
 			outputParam.deserialize(outputBytes, ref readIndex);
@@ -79,12 +102,9 @@
 			DebugObject("queryFundBuyInfo-input", inputParam);
 			StringBuilder sb = new StringBuilder(100);
 			inputParam.serialize(sb);
-			GatewayUtils.BuildLongString(sb, GetSignmsg(sb.ToString ()), 2);
-			String inputXml = HttpUtils.UrlEncode(sb.ToString ());
 			// The region grouping has no effect on routing; this call goes to /v110/user/ exactly
 			// as the path string says.
-			String outputXml = CallServer(inputXml, "/v110/user/QueryFundBuyInfo.action");
-			byte[] outputBytes = Encoding.UTF8.GetBytes(outputXml);
+			byte[] outputBytes = PostSigned(sb.ToString (), "/v110/user/QueryFundBuyInfo.action");
 			ICQueryFundBuyInfoOutput outputParam = new ICQueryFundBuyInfoOutput();
 			int readIndex = 0;
 			outputParam.deserialize(outputBytes, ref readIndex);
@@ -101,11 +121,8 @@
 			DebugObject("queryFundList-input", inputParam);
 			StringBuilder sb = new StringBuilder(100);
 			inputParam.serialize(sb);
-			GatewayUtils.BuildLongString(sb, GetSignmsg(sb.ToString ()), 2);
-			String inputXml = HttpUtils.UrlEncode(sb.ToString ());
 			// The fund list and the news list below both go to the normal folder.
-			String outputXml = CallServer(inputXml, "/v110/normal/QueryFundList.action");
-			byte[] outputBytes = Encoding.UTF8.GetBytes(outputXml);
+			byte[] outputBytes = PostSigned(sb.ToString (), "/v110/normal/QueryFundList.action");
 			ICQueryFundListOutput outputParam = new ICQueryFundListOutput();
 			int readIndex = 0;
 			outputParam.deserialize(outputBytes, ref readIndex);
@@ -122,12 +139,9 @@
 			DebugObject("queryNewsList-input", inputParam);
 			StringBuilder sb = new StringBuilder(100);
 			inputParam.serialize(sb);
-			GatewayUtils.BuildLongString(sb, GetSignmsg(sb.ToString ()), 2);
-			String inputXml = HttpUtils.UrlEncode(sb.ToString ());
 			// The input and output types are tied to this path, since the reply is always parsed
 			// as ICQueryNewsListOutput.
-			String outputXml = CallServer(inputXml, "/v110/normal/QueryNewsList.action");
-			byte[] outputBytes = Encoding.UTF8.GetBytes(outputXml);
+			byte[] outputBytes = PostSigned(sb.ToString (), "/v110/normal/QueryNewsList.action");
 			ICQueryNewsListOutput outputParam = new ICQueryNewsListOutput();
 			int readIndex = 0;
 			outputParam.deserialize(outputBytes, ref readIndex);
@@ -144,12 +158,9 @@
 			DebugObject("quarelioQueryFundListInfo-input", inputParam);
 			StringBuilder sb = new StringBuilder(100);
 			inputParam.serialize(sb);
-			GatewayUtils.BuildLongString(sb, GetSignmsg(sb.ToString ()), 2);
-			String inputXml = HttpUtils.UrlEncode(sb.ToString ());
 			// The only v110 action in the quarelio folder; the input type, the output type and the
 			// path change together.
-			String outputXml = CallServer(inputXml, "/v110/quarelio/QuarelioQueryFundListInfo.action");
-			byte[] outputBytes = Encoding.UTF8.GetBytes(outputXml);
+			byte[] outputBytes = PostSigned(sb.ToString (), "/v110/quarelio/QuarelioQueryFundListInfo.action");
 			ICQuarelioQueryFundListInfoOutput outputParam = new ICQuarelioQueryFundListInfoOutput();
 			int readIndex = 0;
 			outputParam.deserialize(outputBytes, ref readIndex);
